Import progress for a recording is misleading. The values are called byte counts but only count chunks, so a huge chunk and a tiny one move the bar equally, and the last report always stops short of the total. Callers cannot tell from progress that an import is done.

Progress should follow the bytes of chunk data read. It should open with a report of zero processed, skip chunks that hold no data, and reach its total exactly once, after the outing is stored. A failed or cancelled import must never report completion.

The names and the values disagree in the present code. `totalBytesCount` is `chunks.Count + 1` and `processedBytesCount` starts at `1L` and goes up by one per chunk, so both count steps. The comments beside them admit it. Anyone who shows these numbers as an amount of data shows something wrong, and anyone who shows only the ratio gets a bar that treats every chunk as equal work.

The second fault is at the end. `progress?.Report` runs before `processedBytesCount++`, so each report lags one step behind the chunk that has just been read. With ten chunks the total is 11 and the last report is (10, 11). Nothing shown after the loop makes up the difference, and the insert is followed directly by `return outing`. A listener that waits for processed to equal total waits forever, although the returned task finishes normally.

Take a recording with three chunks of 8,000,000, 1,000 and 1,000 bytes. Today the total is 4 and the reports are (1, 4), (2, 4) and (3, 4). After the first chunk nearly all the data has been read, yet the bar stands at a quarter. The two tiny chunks then move it by another half, and it ends at three quarters.

Moving the increment above the report would be the smallest repair. The last report for that recording would become (4, 4), but it would come inside the loop, before the outing is named and inserted, so a listener would be told the import is done while it can still fail. It would also leave the weighting as it is. I want both faults gone, so I change the unit and also the moment at which the total is reached.

For the unit I use the size of each chunk. `chunk.Size` is a figure the importer can already get at, and adding the sizes up before the reader is opened gives a total that is known from the first report. This walks `chunks` one extra time, which is cheap next to reading the data as long as the collection is held in memory. It has a `Count`, so that is probably the case, but it is worth checking. I cast the size to `long`, because that is what the progress tuple carries.

For the end I reserve one unit beyond the chunk bytes. The total is the sum of the sizes plus `FinishingCount`, which is 1. After the last chunk, processed is therefore one short of the total, and only the call after `InsertOutingAsync` closes the gap. I considered a pure byte total and a last chunk report held back until the insert, but then a listener would see nothing at all when the final chunk is done, which is bad if that chunk is large. One unit among millions does not show in a ratio, and it keeps the rule simple: equal means stored.

With the three chunks from before, the total becomes 8,002,001. The reports are (0, 8002001), (8000000, 8002001), (8001000, 8002001), (8002000, 8002001) and finally (8002001, 8002001). The big chunk now carries the bar almost all the way, the small ones barely move it, and the last value arrives once the outing is in the repository.

The reserved unit also settles the recording without chunks. Today the total for it is 1 and no report is made, because the loop body never runs. With a bare byte sum the total would be 0, and a caller that divides would get a division by zero or a NaN. With the extra unit the reports are (0, 1) and then (1, 1), so even an empty recording has a proper start and a proper finish.

The opening report with zero processed is new behaviour that a caller will notice. I think it earns its place: in a byte-weighted scheme the first chunk may be the largest, and without an opening report the listener would learn the total only after that chunk has been read. The old starting value of 1 stood for the built outing, but it was first reported after a chunk had been read, so it never worked as a start signal.

A chunk of size zero needs a decision as well. Today it moves the count like any other chunk. Measured in bytes it moves nothing, and a report would just repeat the previous pair, so I skip it. Every report a listener gets is then strictly larger than the one before. I credit the full size of a chunk once its blocks have been sunk, whatever the parser actually consumed, because the credits have to add up to the sum taken beforehand.

I do not try to report inside a chunk. That would need the number of bytes the parser has consumed after each data block, and neither the block nor the reader is used that way in the lines I am touching. Guessing from the number of blocks would bring back made-up units. So a recording with a single chunk still jumps from the start to almost finished, which is honest if coarse.

The bookkeeping goes into a small private nested class, `ImportProgress`, rather than more local variables in `ImportAsync`. The start, the chunk credit and the completion are three separate moments spread over a long method, and they share the receiver, the total and the running count. Keeping those together means the rule about the reserved unit is written in one place. The null case is handled there too: with no receiver the counts are kept and nothing is sent, as the `?.` does today.

Failures need no special handling. If cancellation or an exception interrupts the work, control never gets to `Complete`, so processed stays below total. The signature of `ImportAsync` keeps its tuple and its defaults, and the Autofac module registers the importer by type, which keeps working since I add no dependency. Callers that use only the ratio should carry on as before; one that compares the total with a chunk count would break, and that should be checked. The documentation on the interface may need a matching word.

A test should pass an `IProgress` implementation that records synchronously, because the stock `Progress<T>` posts its callbacks and their order against the returned task is not dependable. It should pin the five pairs for the uneven recording, the two pairs for a recording without chunks, and the silence for an empty chunk between two others. Since `InsertOutingAsync` is called through a method that can be overridden, a subclass that throws from it can show that the last pair is never reported, and one that records the call can show that the insert comes first.

@@ -20,6 +20,10 @@
     /// <summary>
     /// GalriRa <see cref="Recording"/> recording importer.
     /// </summary>
+    /// <remarks>
+    /// Import progress is measured in bytes of chunk data, and it reaches its total only once the
+    /// outing has been stored.
+    /// </remarks>
     public class GalriRaRecordingImporter : IGalriRaRecordingImporter
     {
         /// <summary>
@@ -113,6 +117,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first progress report has nothing processed. Each chunk that holds data then adds
+        /// its size in bytes once it has been read. The last report, where the processed amount
+        /// equals the total, is made after the outing has been inserted, so an import that fails
+        /// or is cancelled never makes it.
+        /// </remarks>
         public async Task<IOuting> ImportAsync(IGalriRaV5File file,
                                                IProgress<(long processed, long total)>? progress = null,
                                                CancellationToken cancellationToken = default)
@@ -139,11 +149,16 @@
             });
 
             var chunks = file.GalriRaTrack.Chunks;
-            // Despite the name, this counts steps, not bytes: one per chunk plus one for building
-            // the outing. With 10 chunks the total is 11.
-            var totalBytesCount = chunks.Count + 1; // plus one is for outing object.
-            // Starts at 1 because building the outing counts as the first step already done.
-            var processedBytesCount = 1L;
+            // Chunks differ in size, so the sizes are added up front to weigh each chunk by the
+            // data it holds.
+            var chunkBytesCount = 0L;
+            foreach (var chunk in chunks)
+            {
+                chunkBytesCount += (long)chunk.Size;
+            }
+
+            var importProgress = new ImportProgress(progress, chunkBytesCount);
+            importProgress.Start();
 
             // The reader is owned and disposed here, while the file stream itself is passed in
             // from the file object.
@@ -168,10 +183,9 @@
                         dataBlockSinker.Sink(dataBlock, cancellationToken);
                     }
 
-                    // Reported before the increment, so the last report for 10 chunks is (10, 11)
-                    // and never reaches the total.
-                    progress?.Report((processedBytesCount, totalBytesCount));
-                    processedBytesCount++;
+                    // The whole chunk size is credited even if the parser stops short of the end,
+                    // so the credits always add up to the size counted before the loop.
+                    importProgress.AddChunk((long)chunk.Size);
                 }
             }
 
@@ -188,6 +202,10 @@
             outing.Name.Value = m_outingNameService.Generate(outing.LocalCreatedTime);
             // note: we are saving the outing when we have already parsed all data and name completed.
             await InsertOutingAsync(outing).ConfigureAwait(false);
+
+            // Only now is the import finished: the work after the last chunk, the insert included,
+            // can still fail.
+            importProgress.Complete();
 
             return outing;
         }
@@ -219,5 +237,69 @@
         private readonly ChannelsDataBlockToOutingUpdaterCacheSinkFactory m_channelsDataBlockToOutingUpdaterCacheSinkFactory;
         private readonly Func<IOutingUpdaterCache> m_outingUpdaterCacheFactory;
 #pragma warning restore IDE0052
+
+        /// <summary>
+        /// Progress of a single import, measured in bytes of chunk data.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            /// <summary>
+            /// Constructs a new instance of the <see cref="ImportProgress"/> class.
+            /// </summary>
+            /// <param name="progress">Progress receiver, or null if nobody is listening.</param>
+            /// <param name="chunkBytesCount">Size of all chunks of the recording, in bytes.</param>
+            public ImportProgress(IProgress<(long processed, long total)>? progress, long chunkBytesCount)
+            {
+                m_progress = progress;
+                m_totalCount = chunkBytesCount + FinishingCount;
+            }
+
+            /// <summary>
+            /// Reports that nothing has been processed yet.
+            /// </summary>
+            public void Start()
+            {
+                Report();
+            }
+
+            /// <summary>
+            /// Adds a chunk that has been read and reports the new amount.
+            /// </summary>
+            /// <param name="bytesCount">Size of the chunk, in bytes.</param>
+            public void AddChunk(long bytesCount)
+            {
+                // An empty chunk moves nothing, so a report would only repeat the previous one.
+                if (bytesCount == 0)
+                {
+                    return;
+                }
+
+                m_processedCount += bytesCount;
+                Report();
+            }
+
+            /// <summary>
+            /// Reports that the import is finished and the outing is stored.
+            /// </summary>
+            public void Complete()
+            {
+                m_processedCount = m_totalCount;
+                Report();
+            }
+
+            private void Report()
+            {
+                m_progress?.Report((m_processedCount, m_totalCount));
+            }
+
+            // Stands for the work after the last chunk. A single unit does not distort the byte
+            // count, yet it keeps the processed amount below the total until the outing is stored,
+            // and the total above zero for a recording without chunks.
+            private const long FinishingCount = 1;
+
+            private readonly IProgress<(long processed, long total)>? m_progress;
+            private readonly long m_totalCount;
+            private long m_processedCount;
+        }
     }
 }
